A part connection's wiring state and wiring kind can only be read as they are at that moment. Code that has to know whether an operation on the diagram altered the wiring of one connection must copy both values beforehand and compare both afterwards, and it is easy to forget one of them.

Let the wiring possibilities object hold the wiring of a chosen moment and say later whether state or kind differs from it. Asking without having chosen a moment must fail clearly instead of answering "unchanged". Reading the state and the kind must keep giving freshly computed values.

The header comment states what the class does today. It delegates to a `DeterminePartConnectionWiringState` and a `DeterminePartConnectionWiringKind`, keeps each helper once it exists, and stores neither result. The fields agree with that: there is the connection and there are the two helpers, but there is nothing that holds an answer. The object therefore knows only the present wiring, and the question "is this still wired as it was before?" falls entirely on the caller.

That question has two halves, because the wiring of a connection is described by a state and a kind. A caller who saves only the state misses a change that shows up only in the kind, and the reverse is equally possible. This class is where both answers for one connection come together, so it is the natural owner of the comparison. I add `RememberWiring`, which records both values, and `HasWiringChanged`, which compares the record with the wiring at the time of asking.

I considered returning a small object with both values and leaving callers to compare two of them. That makes the reading atomic in form, but each caller still has to carry the earlier object around. Since an instance is bound to exactly one connection, the reference can live in the instance, and the caller keeps only the instance it already uses. I also considered automatically recording the values on every property read. I reject that, because an unrelated read between the two moments would silently move the reference.

Take a connection whose state is some value S1 and whose kind is K1, and an operation that turns the state into S2 and leaves the kind alone. Today a read after the operation gives S2 and K1, and nothing in the object tells the caller that S1 came before. With the new members, `RememberWiring` stores S1 and K1, and `HasWiringChanged` compares S1 with S2 and returns true. If the operation changes only the kind, from K1 to K2, the state comparison finds S1 equal to S1, so the kind is compared as well and the result is again true. If nothing changes, both comparisons succeed and the result is false.

The case without a reference needs a decision. The new fields start at their default values, and comparing against those would give an arbitrary answer that looks like a real one. Returning false would be just as misleading, since it claims that the wiring was checked. So `m_HasReferenceWiring` records whether a reference exists, and `HasWiringChanged` throws an `InvalidOperationException` when it does not. Calling `RememberWiring` again simply replaces the reference. It reads both values into locals before it stores either, so an exception during a read cannot leave a new state paired with an old kind.

For the comparison I use `EqualityComparer<T>.Default`, which needs `System.Collections.Generic`. The two result types are probably enums, but the generic comparer does not depend on that. `ConnectionWiringState` and `ConnectionWiringKind` remain the source of every present value and never return the remembered ones. The header sentence that neither result is stored would become misleading, so it has to say that the stored values serve only the comparison.

`PartConnectionAccessHelper` constructs this class from its `m_PartConnection` and assigns it to `m_ConnectionWiringPossiblities`, which works as before because the constructor is unchanged. I leave the interface `IFLDPartConnectionWiringPossiblities` alone, since other implementations may exist. The consequence is that code holding only the interface cannot reach the new members. It still has to be checked whether callers keep the same instance between the two moments, because a newly created one has no reference.

A test should pin down five things: true after a change of state alone, true after a change of kind alone, false when nothing has changed, the exception before the first `RememberWiring`, and false immediately after a second `RememberWiring` that follows a change. It should also check that both existing properties deliver the current values while an older reference is held.

@@ -1,11 +1,13 @@
 /*
  * Answers the wiring state and wiring kind of one part connection by delegating to a
  * DeterminePartConnectionWiringState and a DeterminePartConnectionWiringKind bound to that
- * connection. Each helper is created on first use and then kept. Neither result is stored, so
- * every property read computes it again.
+ * connection. Each helper is created on first use and then kept. Every read of the state or the
+ * kind computes it again. On request the wiring of one moment is remembered; the remembered
+ * values serve only to tell whether the wiring has changed since then.
  */
 using Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface;
 using System;
+using System.Collections.Generic;
 
 
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.AccessHelper.ConnectionPossiblities
@@ -20,6 +22,9 @@
         private IFLDPartConnection m_PartConnection;
         private DeterminePartConnectionWiringState m_DeterminePartConnectionWiringState;
         private DeterminePartConnectionWiringKind m_DeterminePartConnectionWiringKind;
+        private PartConnectionWiringState m_ReferenceWiringState;
+        private PartConnectionWiringKind m_ReferenceWiringKind;
+        private bool m_HasReferenceWiring;
 
         #endregion Attributes
 
@@ -65,5 +70,41 @@
         }
 
         #endregion IFLDPartConnectionWiringPossiblities Member
+
+        #region Wiring Comparison
+
+        /// <summary>
+        /// Remembers the present wiring state and kind as the reference for <see cref="HasWiringChanged"/>
+        /// </summary>
+        public void RememberWiring()
+        {
+            // Both values are read before either is stored, so a failing read keeps the old reference whole.
+            PartConnectionWiringState wiringState = ConnectionWiringState;
+            PartConnectionWiringKind wiringKind = ConnectionWiringKind;
+
+            m_ReferenceWiringState = wiringState;
+            m_ReferenceWiringKind = wiringKind;
+            m_HasReferenceWiring = true;
+        }
+
+        /// <summary>
+        /// True if the present wiring state or kind differs from the remembered one
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No wiring has been remembered yet</exception>
+        public bool HasWiringChanged
+        {
+            get
+            {
+                if (!m_HasReferenceWiring)
+                {
+                    throw new InvalidOperationException("No wiring has been remembered for this part connection.");
+                }
+
+                return !EqualityComparer<PartConnectionWiringState>.Default.Equals(m_ReferenceWiringState, ConnectionWiringState)
+                    || !EqualityComparer<PartConnectionWiringKind>.Default.Equals(m_ReferenceWiringKind, ConnectionWiringKind);
+            }
+        }
+
+        #endregion Wiring Comparison
     }
 }
